The board's zoom can only be moved one step at a time. Someone who wants every column in view has to press repeatedly and judge by eye, although the rules already know how wide a column is at each zoom.

We want the rules to answer which step is the largest at which all columns fit a given width, whether fitting would move the current zoom, and how much width a number of columns takes. If nothing fits, use the smallest step; with no columns or no usable width, keep the current step. Existing answers must not change.

The rules today offer movement by neighbours. Vecino finds the current step in Pasos and returns the one beside it, and SePuedeAgrandar and SePuedeEncoger say whether there is room to move either way. The Kanban window drives its two buttons and its wheel through MasGrande and MasPequeno. Nothing here goes from a width to a zoom. The nearest thing is the counting loop, which goes the other way: given a zoom and a gap, it adds columns until the next one would pass the available width.

A concrete case shows the gap. Take five columns, a gap of 12 and 1200 pixels of width. At 1.00 a column is 240, so the loop's running total goes 240, 492, 744, 996 and then 1248, which is over 1200, and it stops at four. At 0.90 a column is 216 and the totals run 216, 444, 672, 900, 1128, so all five fit. The right answer for this board is 0.90, but a caller can only find it by trying steps and comparing counts. A user starting at 1.15 has to press the minus button twice and recognise that the result is good enough.

The tempting shortcut is to solve for the zoom directly: take the gaps off the width, divide by the number of columns, divide by AnchoDeColumna and snap the result. I don't want that. In the example it gives 1152 / 5 / 240, which is 0.96, and the nearest step to 0.96 is 1.00, where the board needs 1248 and overflows. Snapping to the nearest step is the wrong direction for fitting, and the division ignores that the real widths are rounded to whole pixels. Trying the actual steps avoids both problems, and there are only five.

So ParaQueQuepan walks Pasos from the last entry towards the first and returns the first step whose total width is within what is available. For the example it tries 1.30 at 1608, 1.15 at 1428, 1.00 at 1248 and 0.90 at 1128, and returns 0.90. Three columns in the same 1200 pixels need 960 at 1.30, so that board goes up to 1.30. Fitting therefore enlarges as well as shrinks, which is what "the largest step that fits" means. This relies on Pasos being in ascending order. Vecino already depends on that for its sense of direction, but nothing written beside the array says so, and I want it stated there.

The fit and the count must not disagree. If one accumulated widths and the other multiplied, a fractional gap could put them on opposite sides of the limit by a rounding error in the last digit. I therefore move the sum for one more column into ConUnaMas, keep the expression exactly as the loop has it, and let both the loop and the new AnchoDeVarias use it. The loop produces the same running totals as before, so its counts do not move. The limit is read the same way in both places: the loop stops when the total is greater than the available width, and the fit accepts a total less than or equal to it, so an exact match counts as fitting.

AnchoDeVarias is public because the total is useful in its own right, for instance to know how wide the content is when it has to scroll. It goes through Ancho, so it uses the width already rounded for that zoom. The gap is counted only between columns, and zero or a negative number of columns gives zero because the loop body never runs.

Two situations have no fitting answer. When even the smallest step overflows, as with eight columns in 1200 pixels, which need 1620 at 0.80, I return 0.80: it leaves the least to scroll. When there are no columns, or the width is zero, negative, NaN or infinite, there is nothing to fit against. A window that has not been laid out yet probably reports a width of this kind, and dropping to the smallest step or jumping to the largest would be a surprise. In those cases the current zoom comes back through Acotar, which is why the method takes the current zoom at all.

A control that triggers the fit needs to know when it has nothing to do, in the same spirit as the two existing checks. SePuedeAjustar compares the fitted step with the current one and is false when they match. That includes the cases with no columns or no width, and the case where the board already sits at the smallest step and still overflows.

That comparison needs the same tolerance Vecino applies when it looks for the current step. Rather than write 0.0001 in another comparison of two steps, I put the test in MismoEscalon and have Vecino call it. Skipping when the difference is over 0.0001 and skipping when it is not within 0.0001 are the same condition for finite steps, so the neighbours come out as they do now.

The gap deserves care. The counting loop takes it as it comes, in final pixels, and I keep that meaning so the two methods can be used with the same arguments. The window has a local helper that passes measures through Tamano, so its gap between columns may itself vary with the zoom. Whoever connects the fit there has to check which gap to pass; the documentation says plainly that it is not multiplied.

A test should pin five columns with a gap of 12 at 1200 giving 0.90, then the boundary: 1128 still gives 0.90 and 1127 gives 0.80. It should cover three columns reaching 1.30, eight staying at 0.80, and the current step surviving zero columns and zero, NaN and infinite widths. SePuedeAjustar should be true from 1.00 and false from 0.90 for the first board. Finally, for several widths and every step, AnchoDeVarias of the counted columns should stay within the width, and one more column should exceed it.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class ReglasZoomDelTablero
     {
+        /// <summary>
+        /// Los escalones, siempre de menor a mayor: tanto ir al vecino como ajustar al ancho
+        /// se apoyan en este orden.
+        /// </summary>
         public static readonly double[] Pasos = { 0.80, 0.90, 1.00, 1.15, 1.30 };
         public const double DeEntrada = 1.0;
         public const double AnchoDeColumna = 240.0;
@@ -43,8 +47,7 @@
             double actual = Acotar(zoom);
             for (int i = 0; i < Pasos.Length; i++)
             {
-                // The 0.0001 tolerance matches a step despite floating-point error.
-                if (Math.Abs(Pasos[i] - actual) > 0.0001) continue;
+                if (!MismoEscalon(Pasos[i], actual)) continue;
                 int otro = i + haciaDonde;
                 return (otro < 0 || otro >= Pasos.Length) ? actual : Pasos[otro];
             }
@@ -53,6 +56,16 @@
 
         public static bool SePuedeAgrandar(double zoom) => Acotar(zoom) < Pasos[Pasos.Length - 1] - 0.0001;
         public static bool SePuedeEncoger(double zoom) => Acotar(zoom) > Pasos[0] + 0.0001;
+
+        /// <summary>
+        /// Si ajustar al ancho movería el zoom. Falso cuando ya está en el escalón que toca,
+        /// y también cuando no hay columnas o no hay un ancho con el que contar.
+        /// </summary>
+        public static bool SePuedeAjustar(double zoom, double anchoDisponible, int columnas, double separacion) =>
+            !MismoEscalon(ParaQueQuepan(zoom, anchoDisponible, columnas, separacion), Acotar(zoom));
+
+        // La tolerancia de 0.0001 reconoce un escalón a pesar del error de coma flotante.
+        private static bool MismoEscalon(double uno, double otro) => Math.Abs(uno - otro) <= 0.0001;
 
         /// <summary>
         /// Una medida multiplicada por el zoom y redondeada ya, no el zoom crudo.
@@ -74,6 +87,18 @@
         public static double Ancho(double zoom) => Tamano(AnchoDeColumna, zoom);
 
         /// <summary>
+        /// Lo que ocupan tantas columnas seguidas a este zoom, con la separación solo entre una
+        /// y otra: ni delante de la primera ni detrás de la última. Sin columnas, cero.
+        /// </summary>
+        public static double AnchoDeVarias(int columnas, double zoom, double separacion)
+        {
+            double ancho = Ancho(zoom);
+            double usado = 0.0;
+            for (int i = 0; i < columnas; i++) usado = ConUnaMas(usado, i, ancho, separacion);
+            return usado;
+        }
+
+        /// <summary>
         /// Cuántas columnas a ancho fijo y separadas así caben en el ancho disponible.
         /// </summary>
         public static int CuantasCaben(double anchoDisponible, double zoom, double separacion)
@@ -84,12 +109,39 @@
             double usado = 0.0;
             do
             {
-                double con = usado + (cuantas == 0 ? ancho : separacion + ancho);
+                double con = ConUnaMas(usado, cuantas, ancho, separacion);
                 if (con > anchoDisponible) break;
                 usado = con;
                 cuantas++;
             } while (cuantas <= 1000);
             return cuantas;
+        }
+
+        // La misma suma para contar columnas y para medirlas: así las dos cuentas no discrepan.
+        private static double ConUnaMas(double usado, int cuantas, double ancho, double separacion) =>
+            usado + (cuantas == 0 ? ancho : separacion + ancho);
+
+        /// <summary>
+        /// El escalón más grande en el que todas las columnas caben en el ancho disponible.
+        /// Si no caben ni en el más pequeño, da el más pequeño: es el que menos obliga a desplazarse.
+        /// Sin columnas, o sin un ancho con el que contar (cero, negativo, NaN o infinito), no hay
+        /// nada que ajustar y se queda en el escalón actual.
+        /// La separación va en píxeles finales, como en CuantasCaben: no se multiplica por el zoom.
+        /// </summary>
+        public static double ParaQueQuepan(double zoom, double anchoDisponible, int columnas, double separacion)
+        {
+            if (columnas <= 0) return Acotar(zoom);
+            if (double.IsNaN(anchoDisponible) || double.IsInfinity(anchoDisponible) || anchoDisponible <= 0.0)
+                return Acotar(zoom);
+
+            // De mayor a menor, con el ancho ya redondeado de cada escalón. Despejar el zoom y acotarlo
+            // no sirve: el escalón más cercano puede quedar por encima y desbordar.
+            // Por ejemplo, 5 columnas separadas 12 px en 1200 px: a 1.00 son 1248; a 0.90, 1128.
+            for (int i = Pasos.Length - 1; i > 0; i--)
+            {
+                if (AnchoDeVarias(columnas, Pasos[i], separacion) <= anchoDisponible) return Pasos[i];
+            }
+            return Pasos[0];
         }
 
         /// <summary>El tamaño como porcentaje entero, en el texto que se enseña.</summary>
